A title entry that has no previous-year counterpart cannot say so. Its previous-year key reads 0, which looks like a real value, so the check for a missing key made when the entry is saved never succeeds and 0 is passed on as if it referred to a title. An entry without a predecessor should report no key at all: null for a new entry, and null as well when a caller assigns zero or a negative number. Positive keys must be kept as they are. Callers that read the key will see null where they saw 0.

The previous-year key is a plain int. The field starts at 0, the constructor assigns 0 again, and the setter stores whatever it receives. An int has no way to be absent, so an entry that follows no earlier title and an entry that claims to follow title 0 look exactly the same. The type forces the object to state a reference even when there is none.

This matters when the entry is saved. The code in clsDALLUTitleParameter.cs compares lngFKLUTitlePreviousYear with null before it fills the @lngFKLUTitlePreviousYear parameter. With an int on the left that comparison compiles but is always false, so the value 0 goes into the parameter. The name says foreign key, so 0 probably refers to no row, and the database either rejects it or keeps a dangling reference; which one depends on the table's constraints and still has to be checked.

The cause sits in this class, not in the code that builds the parameter. That code already asks the right question, and the property can never give the answer it is waiting for. Testing for 0 over there would work for that one reader, but every other reader would have to learn the same convention separately. I prefer to let the entry itself say that it has no previous-year title, so I make the field and the property int? with null as the default.

Changing only the type and the default would leave a gap. Code that fills an entry from a form or a row may well assign 0 when nothing is chosen, and that 0 would travel on as before. So the setter keeps a value only when it is greater than zero and stores null otherwise. The threshold fits the convention used for the entry's own key, where UpdateRow in clsLUTitle.cs treats lngPKLUTitle as real only when it is above 0.

Take a freshly constructed entry. Today lngFKLUTitlePreviousYear reads 0, the null comparison is false, and 0 is what the parameter receives. With the nullable property it reads null, the comparison is true, and the branch meant for a missing value runs at last. Now take an entry given 7: it reads 7 today and reads 7 afterwards, and because a nullable int holding a value boxes as an ordinary int, the parameter still receives 7. An assigned 0 or -1, which today comes back unchanged, comes back as null.

I leave the neighbouring values alone. A gender of 0 or a modifiable flag of false can be a meaningful setting, and nothing in this class says otherwise, so turning those into null would be a guess. A key is different: zero or less does not identify a row under the convention the program already follows. Making the flag nullable would also break any plain condition written on it, for no clear gain.

The property type changes, so compatibility deserves care. Assigning an int still compiles through the implicit conversion, and comparisons such as a test for greater than zero keep their result, because a comparison of that kind with null is false. What does not survive is copying the property straight into an int variable, or an equality test against 0 used to mean none. The two uses in the parameter code compile unchanged, but any other reader has to be checked for those two patterns before this goes in.

Inside the setter the nullable comparison does the work by itself. When value is null, value > 0 is false, so the null branch runs and no separate test is needed. That also covers the constructor, which assigns null through the property and ends with the same state as the field initialiser. The description at the top of the class says the setters store without checks, which stops being true for this key, so it has to name the exception.

A test should pin down four things on the object: a new entry reads null, 7 reads back as 7, 0 and -1 both read back as null, and assigning null after 7 clears the key. The smallest accepted key, 1, is worth including because it sits right at the boundary. A second test on the parameter code would be useful too, confirming that an entry without a predecessor no longer sends 0; I expect that branch to supply a database null, but it has probably never run for this property, so it should be exercised.

@@ -1,7 +1,8 @@
 /*
- * Holds one title entry as read-write properties over private fields, which the setters store
- * without checks: a sort position, a modifiable flag, the title text, an integer gender value and
- * a previous-year key.
+ * Holds one title entry as read-write properties over private fields: a sort position, a
+ * modifiable flag, the title text, an integer gender value and a previous-year key. The setters
+ * store what they are given without checks, with one exception: a previous-year key that is not
+ * positive refers to no title and is stored as null.
  */
 using System.Data.SqlClient;
 using GalneRen.Generic;
@@ -23,7 +24,11 @@
             /// </summary>
             private string _strTitle;
             private int _lngGender                          = 0;
-            private int _lngFKLUTitlePreviousYear           = 0;
+            /// <summary>
+            /// Null while the entry has no previous-year title. Zero is never stored here, because
+            /// it would look like a reference to an existing title when the entry is saved.
+            /// </summary>
+            private int? _lngFKLUTitlePreviousYear          = null;
         #endregion
 
         #region Properties
@@ -52,15 +57,31 @@
                 get { return _lngGender; }
                 set { _lngGender = value; }
             }
-            public int lngFKLUTitlePreviousYear
+            /// <summary>
+            /// Key of the matching title of the previous year, or null if there is none.
+            /// Only positive values are keys, so assigning zero or a negative number
+            /// has the same effect as assigning null.
+            /// </summary>
+            public int? lngFKLUTitlePreviousYear
             {
                 get { return _lngFKLUTitlePreviousYear; }
-                set { _lngFKLUTitlePreviousYear = value; }
+                set
+                {
+                    if (value > 0)
+                    {
+                        _lngFKLUTitlePreviousYear = value;
+                    }
+                    else
+                    {
+                        _lngFKLUTitlePreviousYear = null;
+                    }
+                }
             }
         #endregion
             /// <summary>
             /// Reapplies the field initialisers' defaults, except that the title becomes an empty
-            /// string instead of null.
+            /// string instead of null. The previous-year key stays null, so a new entry refers to
+            /// no earlier title until a caller sets one.
             /// </summary>
             public LUTitle()
             {
@@ -70,7 +91,7 @@
                     blnModifiable = false;
                     strTitle = "";
                     lngGender = 0;
-                    lngFKLUTitlePreviousYear = 0;
+                    lngFKLUTitlePreviousYear = null;
                 #endregion
             }
     }
